SAP number fields with thousands separators but no decimal part, such as "1.234.567" or "1,234,567", are not understood as whole numbers today. They should convert to 1234567 so that large quantities and values can be imported. Text with a single separator must keep its present meaning.

The separator handling compares the last dot with the last comma and treats whichever comes later as the decimal mark. That works when both appear, but says nothing about a mark that repeats. With "1.234.567", ponto is 5 and virgula is -1, so neither branch applies and the text goes on with two dots. With "1,234,567", virgula is 5 and ponto is -1, so the first branch turns it into "1.234.567" as well. No decimal number has two decimal points, so the parse that follows probably throws instead of returning 1234567.

A decimal mark can occur only once, so a repeated one has to be grouping. I want to recognise that shape before the existing comparison and drop the separators, giving "1234567" for both inputs. Counting separators alone would be shorter, but it would also turn malformed text such as "1.2.3" into 123, and a silently wrong price or stock is worse than a failure. So I ask for one to three leading digits, then at least two groups of exactly three, all with the same separator. A regular expression with a back-reference states this in one line, at the cost of one import from the standard library.

A single separator stays ambiguous, and I leave it alone: "1.234" still passes through unchanged and "1,234" still becomes "1.234". Callers already pass prices, tax rates and product codes through these conversions, and reinterpreting one separator could multiply a value by a thousand. "1.234.567,89" mixes both marks, so it does not match and still becomes "1234567.89" through the existing branch.

Tests should pin down both grouped forms, a negative such as "1.234.567-", which should give -1234567 provided the trailing sign is removed before this point, as the summary suggests, and a leading minus, which the pattern allows. They should also hold "1.234", "1,234" and "1.234.567,89" to their present results, and check that "1.2.3" and "1.234.56" are not taken as grouped. The summary should mention the new form, since it lists the accepted ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CSB
 {
@@ -26,8 +27,14 @@
         public static int TrataCampoIntRFC(this object valor) { return (int)NumeroRFC(valor); }
         public static decimal TrataCampoDecimalRFC(this object valor) { return NumeroRFC(valor); }
 
+        // O mesmo separador repetido, sempre seguido de três algarismos, só pode ser de milhar.
+        // Com um único separador ("1.234") não há como saber, e ele continua valendo como decimal.
+        private static readonly Regex SoMilharesRFC =
+            new Regex(@"^[+-]?[0-9]{1,3}([.,])[0-9]{3}(\1[0-9]{3})+$", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Número em texto do SAP ("1234.50", "12.00-" para negativo, "1.234,50"); vazio vale 0.
+        /// Aceita também inteiros com separador de milhar repetido ("1.234.567" ou "1,234,567").
         /// </summary>
         private static decimal NumeroRFC(object valor)
         {
@@ -39,7 +46,9 @@
                 return 0;
 
             int ponto = s.LastIndexOf('.'), virgula = s.LastIndexOf(',');
-            if (virgula > ponto)
+            if (SoMilharesRFC.IsMatch(s))
+                s = s.Replace(".", "").Replace(",", "");
+            else if (virgula > ponto)
                 s = s.Replace(".", "").Replace(',', '.');
             else if (virgula >= 0)
                 s = s.Replace(",", "");
